The race start panel can start a race or warm-up more than once. Today, a race-mode warm-up finish message starts the countdown in every start-race view model that is still listening, not only in the one whose warm-up is running. Starting the race a second time after the countdown has finished fails with an index error. While a warm-up is running, the race can still be started directly. Each start of the race or warm-up should happen once per view model, so that only one training is started.

The view model has three ways into the countdown. `StartRace` is public and is probably also bound as a button action in the view. `OnRemoteControlAction` calls it. `Handle(WarmUpFinishedMessage)` calls it after a race-mode warm-up. `StartWarmUp` is also public and publishes `StartTrainingMessage(true)` before collapsing the panel. Apart from the `RaceMode` check in `Handle`, the only guard on the start paths is the `if (ShowTimer) return;` at the top of `OnRemoteControlAction`. `StartRace` and `StartWarmUp` check nothing, and `Handle` checks only `RaceMode`.

The first problem is in `Handle`. The model subscribes to the messenger in its constructor and unsubscribes only inside `StartRace`. A model whose user never pressed start, or one that was set up but replaced, therefore stays subscribed. I know that the profile training view replaces the start-race data context with a fresh `StartRaceViewModel` in several places. Older instances that never started a race are probably still reachable by the messenger until they are collected.

When a warm-up ends with `RaceMode` true, every such subscriber passes the `!message.RaceMode` check. Each one sets `CollapsePanel = false` and runs its own countdown. Eleven ticks later, each one publishes `StartTrainingMessage(false)`. Take two instances, A (stale) and B (the one the user chose warm-up on). Today both count down and two race starts are published. The fix should be that only B reacts.

The second problem is re-entry into `StartRace`. It reads `timerValues[counter]` without checking state. After a finished countdown, `timer_Tick` has left `counter` at 11, one past the last index of the 11-element array. A further call, for example a late button click, throws an index-out-of-range exception. A call while the countdown runs does not throw, but it repeats work that has already begun.

The third problem is mixing the two paths. A warm-up started with `StartWarmUp` can still be followed by a direct `StartRace` through the button. That count then publishes a race start while the warm-up training is running. A second `StartWarmUp` call publishes `StartTrainingMessage(true)` again. Once the countdown has begun, nothing stops `StartWarmUp` from publishing a warm-up start on top of it.

I track one new piece of state: whether this instance has started a warm-up that has not yet finished. `StartWarmUp` sets it, and it refuses to run when the countdown is already showing or a warm-up is already pending. `Handle` continues only when the flag is set, then clears it before calling `StartRace`. That makes the warm-up-to-race hand-off belong to the instance that started it. `StartRace` refuses to run when `ShowTimer` is already true or a warm-up is pending. `ShowTimer` is never reset to false, so it already means "the countdown has been started once". That covers both the running case and the finished case, where `counter` is 11. `OnRemoteControlAction` gets the same combined check, so remote input is ignored during the warm-up as well as during the countdown.

I considered two alternatives. One is to reset `counter` to 0 in `StartRace` and allow restarts. That would hide the exception, but it would allow a second race start message, which is the real harm. The other is to unsubscribe stale instances in `Unloaded`. That depends on when the view actually unloads relative to `CollapsePanel`, which still has to be checked. If collapsing the panel unloads the view, unsubscribing there would break the warm-up hand-off completely. The per-instance flag does not depend on that timing.

The order inside `Handle` matters. The flag has to be cleared before `StartRace` runs, because `StartRace` now refuses to run while a warm-up is pending. If the flag were cleared afterwards, the countdown would never start. The `RaceMode` check stays first, so non-race warm-up messages are still left to the other view model exactly as the existing comment says. Race-mode warm-ups probably always come from this view model's own `StartWarmUp`, since its `StartTrainingMessage(true)` is what opens them. An instance that did not start one therefore has no reason to react.

The unsubscribe in `StartRace` and its comment stay true. After the hand-off, the instance still unsubscribes, and the flag is already false. Callers that build the model with `ShowWarmup = false` are unaffected. Without a warm-up, the flag is never set, and the only change they see is that a second `StartRace` is ignored instead of throwing or repeating.

A test should pin down four cases. Calling `StartRace` twice must not throw, and the second call must change nothing, including after the timer has ticked past "GO!". After `StartWarmUp`, a second `StartWarmUp` and a direct `StartRace` must be no-ops. A race-mode `WarmUpFinishedMessage` delivered to an instance that never started a warm-up must leave `ShowTimer` false and `CollapsePanel` untouched. The same message delivered to the instance that did start one must show the timer with "10".

@@ -33,6 +33,10 @@
         private bool _showTimer;
         private bool _showWarmup;
         private string _currentTimerValue;
+
+        // Set while a warm-up started by this view model is running, so that only this instance
+        // continues into the countdown when the warm-up finishes.
+        private bool _warmUpPending;
 
         public bool ShowTimer {
             get { return _showTimer; }
@@ -103,6 +107,12 @@
 
         public void StartRace()
         {
+            // The countdown runs only once per view model. Once it has finished, counter is past the
+            // last index of timerValues, and starting the race during this view model's own warm-up
+            // would start a second training.
+            if (ShowTimer || _warmUpPending)
+                return;
+
             ShowTimer = true;
 
             CurrentTimerValue = timerValues[counter];
@@ -115,6 +125,12 @@
 
         public void StartWarmUp()
         {
+            // Only one warm-up can be started, and none once the countdown is running.
+            if (ShowTimer || _warmUpPending)
+                return;
+
+            _warmUpPending = true;
+
             messenger.PublishOnUIThread(new StartTrainingMessage (true));
 
             CollapsePanel = true;
@@ -127,6 +143,14 @@
             if (!message.RaceMode)
             { return; } 
 
+            // Only the view model that started the warm-up continues into the countdown. Other
+            // instances that are still subscribed ignore the message.
+            if (!_warmUpPending)
+            { return; }
+
+            // Cleared before StartRace, which refuses to run while a warm-up is pending.
+            _warmUpPending = false;
+
             // This reopens the panel that StartWarmUp collapsed, so the countdown can show.
             CollapsePanel = false;
 
@@ -135,8 +159,8 @@
         
         public void OnRemoteControlAction(RemoteControlActionType action)
         {
-            // Ignore actions once the countdown has started.
-            if (ShowTimer)
+            // Ignore actions once the countdown has started or while the warm-up is running.
+            if (ShowTimer || _warmUpPending)
                 return;
 
             // Without a warm-up option, any action starts the race. With it, left starts the race
